A page that uses the grid has no say in how its records become JSON. Setting or updating data leaves null properties out, while adding, inserting, add-or-update and the summary row write them as explicit nulls, so one record can reach the client in two shapes. Enum names, custom converters and number formats cannot be chosen per grid either. Let a page supply its own JSON settings once, as an optional component parameter, and have them apply wherever records are sent or read back. Grids that supply nothing must behave exactly as they do now.

Every method that sends records turns them into a JSON string before the interop call, and each one picks its serializer settings on its own. UpdateData and the public SetData pass the static Options, which sets DefaultIgnoreCondition to WhenWritingNull. Both AddData overloads, InsertData, AddUpdateData, AddUpdateDatas and SetSummary call JsonSerializer.Serialize with no options at all. A page that owns the grid cannot influence either choice.

The difference shows with a plain record. Take one whose Identifier is "A1" and whose Note is null. UpdateData sends an array holding {"Identifier":"A1"}, while AddUpdateData sends {"Identifier":"A1","Note":null}. Whether the client merges or replaces on each path still has to be checked, but if it merges, the first form leaves an old Note standing and the second clears it. The page author should be able to settle that for the whole grid.

The second gap is formatting. An enum property whose value is 0 goes out as 0 on every path, and the only way to get its name instead is an attribute on the type or property. That is a heavy demand when the record type is shared with other code that wants the number. The same goes for a converter that writes a price or a date in the form one particular grid displays.

I want one optional parameter, RecordJsonOptions, of type JsonSerializerOptions. That type already covers null handling, converters, naming and number handling, so I do not have to invent a flag for each. A narrower boolean for writing or skipping nulls would fix the first example and do nothing for the second, and I would probably end up adding more flags beside it.

An optional argument on every method is the other obvious route, but it spreads the decision over all call sites and makes it easy to forget one. The two AddData overloads also make it awkward, because one of them takes params T[] and nothing can follow that. A page usually wants one JSON shape for the life of the grid, so a component parameter fits better and leaves all the method signatures as they are.

The existing defaults have to survive, including their inconsistency, because pages already depend on them. Known pages call SetSummary and UpdateData on the same grid, and those two follow different null rules today. So I put the choice in a small private helper, SerializeRecords, which takes the records and the settings the method would otherwise use. It prefers RecordJsonOptions, then that fallback, and with neither it passes null, which the serializer treats as its default settings. UpdateData and SetData hand it Options; the others hand it nothing.

The helper is generic over what it receives, so the declared type still reaches the serializer as before: IEnumerable<T>, T[], T, List<T> or IEnumerable<object>. That matters because System.Text.Json works from the declared type. Had the helper taken object, a derived record passed to AddUpdateData could start writing properties it does not write today.

Reading back is the part that is easy to overlook. GetData asks the interop layer to deserialize straight into T, and that layer uses its own settings, not the page's. If a page chooses to write enums by name, the grid holds "Buy", and a read without the matching converter fails on the string. Some pages fetch a record with GetData and pass it back through AddUpdateData, so a one-way option would break just that round trip. When RecordJsonOptions is set, I take the result as a JsonElement and deserialize it with the same settings. When it is not set, the call stays the one made today.

With a JsonElement in between, a null answer from the client still becomes a null T for a reference type. One difference is worth knowing: the interop layer matches property names without regard to case, whereas a page's own settings are case sensitive unless they say otherwise. Since the names were written by those same settings, they should match on the way back, provided the client keeps them as it received them, which it probably does. GetData also copies the settings into a local before it awaits, so a parameter change during the call cannot mix two configurations.

The supplied settings replace the built-in ones completely; they are not merged. With settings that only add a JsonStringEnumConverter, UpdateData for the A1 record therefore sends "Note":null, where today it leaves Note out. Merging would mean guessing whether an unset ignore condition is deliberate, so I would rather state the rule in the parameter's documentation. A naming policy is the other trap: camel casing turns Identifier into identifier, while the column fields keep whatever name they were declared with, and the client probably looks values up by that name. The documentation says so as well.

With settings that hold both WhenWritingNull and the enum converter, a record with Identifier "A1", Note null and Side Buy goes out as {"Identifier":"A1","Side":"Buy"} from AddUpdateData, and as the same object inside an array from UpdateData. Without the parameter, AddUpdateData still gives {"Identifier":"A1","Note":null,"Side":0} if Buy is 0. The comment on Options claims a fixed split between methods, which now holds only when the page supplies nothing, so it needs rewording. The parameter is read at each call, so a later change affects later sends and does not rewrite what the grid already holds.

Tests should replace the JS runtime with a recording one. Without the parameter, they should pin the JSON string of each sending method for a record with a null property, so that both current null rules stay fixed. With it set, they should check that all of those methods, SetSummary included, produce the chosen shape. For GetData, a returned object with "Buy" should come back as the enum value when the converter is supplied, and a null answer should stay null. A last case should confirm that the plain path still requests T directly.

@@ -24,8 +24,9 @@
 {
     private readonly List<ColumnDefinition> _columnDefinitions = new ();
     /// <summary>
-    /// Used only by UpdateData and the public SetData, so null properties are left out of their
-    /// JSON; the other data methods use default options and write nulls explicitly.
+    /// Fallback for UpdateData and the public SetData when RecordJsonOptions is not set, so null
+    /// properties are left out of their JSON; the other data methods then fall back to the
+    /// serializer defaults and write nulls explicitly.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -60,6 +61,16 @@
     [Parameter] public string ExpandDetailsField { get; set; }
     [Parameter] public bool PreserveExpandedOnSetData { get; set; }
     [Parameter] public bool DisableRowSelection { get; set; }
+    /// <summary>
+    /// Optional JSON settings for the records of this grid, used by every method that sends
+    /// records and by GetData when it reads one back. When null, each method keeps its own default.
+    /// </summary>
+    /// <remarks>
+    /// The settings replace the defaults completely, so UpdateData and SetData leave out null
+    /// properties only if these settings say so. Property names written with a naming policy must
+    /// still match the Field of the columns.
+    /// </remarks>
+    [Parameter] public JsonSerializerOptions? RecordJsonOptions { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -151,7 +162,7 @@
     /// </summary>
     public async Task AddData(IEnumerable<T> datas)
     {
-        var json = JsonSerializer.Serialize(datas);
+        var json = SerializeRecords(datas);
         await CallApi("addData", Id, json);
     }
     /// <summary>
@@ -161,7 +172,7 @@
     {
         // The params overload lets callers write AddData(a, b); both overloads send the same
         // addData call.
-        var json = JsonSerializer.Serialize(datas);
+        var json = SerializeRecords(datas);
         await CallApi("addData", Id, json);
     }
     /// <summary>
@@ -169,7 +180,7 @@
     /// </summary>
     public async Task InsertData(IEnumerable<T> datas)
     {
-        var json = JsonSerializer.Serialize(datas);
+        var json = SerializeRecords(datas);
         await CallApi("insertData", Id, json);
     }
 
@@ -178,7 +189,7 @@
     /// </summary>
     public async Task UpdateData(IEnumerable<T> datas, bool reset = false)
     {
-        var json = JsonSerializer.Serialize(datas, Options);
+        var json = SerializeRecords(datas, Options);
         // reset is passed through unchanged as a third argument to updateData.
         await CallApi("updateData", Id, json, reset);
     }
@@ -187,14 +198,14 @@
     {
         // A null record sends nothing; likewise AddUpdateDatas returns early on an empty list.
         if (data == null) return;
-        var json = JsonSerializer.Serialize(data);
+        var json = SerializeRecords(data);
         await CallApi("addUpdateData", Id, json);
     }
 
     public async Task AddUpdateDatas(List<T> datas)
     {
         if (datas.Count <= 0) return;
-        var json = JsonSerializer.Serialize(datas);
+        var json = SerializeRecords(datas);
         await CallApi("addUpdateDatas", Id, json);
     }
 
@@ -203,8 +214,15 @@
     /// </summary>
     public async Task<T> GetData(object recId)
     {
-        // The value returned by the client is deserialized into T by the interop layer.
-        return await _js.InvokeAsync<T>("BlazorUIGrid.getData", Id, recId);
+        // Without RecordJsonOptions the value returned by the client is deserialized into T by the
+        // interop layer.
+        var options = RecordJsonOptions;
+        if (options == null)
+            return await _js.InvokeAsync<T>("BlazorUIGrid.getData", Id, recId);
+        // The interop layer applies its own JSON settings, so the record is taken as raw JSON and
+        // read with the same settings that wrote it.
+        var record = await _js.InvokeAsync<JsonElement>("BlazorUIGrid.getData", Id, recId);
+        return record.Deserialize<T>(options);
     }
     /// <summary>
     /// Get record Ids
@@ -221,14 +239,24 @@
     {
         // Overload resolution picks the private SetData(string) because string is not an
         // IEnumerable<object>.
-        var json = JsonSerializer.Serialize(datas, Options);
+        var json = SerializeRecords(datas, Options);
         await SetData(json);
     }
 
     public async Task SetSummary(params T[] summaries)
     {
-        var json = JsonSerializer.Serialize(summaries);
+        var json = SerializeRecords(summaries);
         await CallApi("setSummary", [Id, json]);
+    }
+
+    /// <summary>
+    /// Serializes records with RecordJsonOptions when the page supplies them, otherwise with the
+    /// fallback of the calling method; a null fallback means the serializer defaults.
+    /// </summary>
+    private string SerializeRecords<TRecords>(TRecords records, JsonSerializerOptions? fallback = null)
+    {
+        // TRecords keeps the declared type of the argument, which decides the properties written.
+        return JsonSerializer.Serialize(records, RecordJsonOptions ?? fallback);
     }
 
     private async Task SetData(string datas)
